The results-screen tests pin exact figures for one cleared run, but most of the screen's behaviour goes unchecked. Nothing confirms that the total really adds up the four score lines, or that it lands in the saved coins for other levels and satisfaction bands. The last level's payout, the time bonus for other timers, a failed run, and the claim that the rewarded video pays only once are all untested. Only one face per band is looked at, and the remove-ads buttons are tested only after ads are removed. The tests should cover this whole behaviour so scoring regressions get caught.

The results tests load the "Game Over" scene after setting the static level results, then read the texts and active objects back. The first test pins one complete scoreboard: level 3, satisfaction 90, bus 2 and 12.7 seconds give 7200, 2880, 3600 and 120, with a total of 13800. That total is added to 100 saved coins, giving 13900. This is the only place where the total is checked against its parts, and the only place where the payout into CurrentCash is checked.

SatisfactionBandsAddOrTakeAShareOfTheBase runs three bands at level 1. It asserts the PassengerSatisfaction text and that the band's face is active, and nothing more. For satisfaction 20 it expects "-600" and the "Sad" face. It never checks that "Happy", "Neutral" and "Angry" are off. A screen that switched on the new face without switching off a stale one would pass. It also never checks that a negative line is subtracted in the total rather than dropped or added as a positive.

TheLastLevelShowsAllLevelsCleared only checks which banner is shown. The last clear could pay nothing, or pay something other than its own total, and the test would not notice. The first test has the same weakness in reverse: it asserts LevelCleared, Mission and Happy are on, but not that AllLevelsCleared and the other three faces are off.

RewardedVideoSaysNoOffersOrPaysOnceWhenCompleted promises "once" in its name. It waits a single second and reads 6200. A reward granted again on every later tick would still pass, because the test never waits again. RemoveAdsButtonsHideOnceAdsAreRemoved only covers the hidden case. If the buttons were hidden unconditionally, nothing would catch it. No test loads the screen after a failed run either, so it is unchecked that a failure pays nothing and keeps both banners away.

I want the new checks to rest on what the existing tests already establish, not on a formula I would have to guess. The satisfaction share, the per-level base and the bus bonus are only pinned at a few points, and I do not know the band thresholds. So I don't assert new absolute numbers for arbitrary levels. I assert the relation the first test demonstrates: the Total text equals the sum of MissionCompletion, PassengerSatisfaction, CoachBonus and TimeBonus. CurrentCash grows by exactly that total, and Coins shows "x " followed by the new cash. This holds however the lines are computed, and it catches a total that drops a deduction or double-counts a bonus.

For that I add two small private helpers at the end of the class. Number parses a text with int.Parse, which accepts the leading minus in "-600". AssertTotalIsTheSumOfTheLines loops over the four line names and compares the sum with Total. I use a plain loop rather than LINQ's Sum so the file needs no new using directive. The helpers only read through Text, which the file already uses, so they fit the existing style.

The new sum test sets bus 2 and unlocks it as the first test does. It then walks levels 1, 3 and 15 against satisfactions 0, 20, 60 and 90. Every iteration sets LevelCleared, LevelId, timer and satisfaction again, in case the scene consumes or resets them. It reads CurrentCash just before loading, because the cash accumulates across loads within one test. The rate-us test already relies on PlayerPrefs surviving repeated loads. Take level 3 at satisfaction 90. The lines are 7200, 2880, 3600 and 120, whose sum is 13800, the same as the Total text, so that pass ends 13800 higher than the cash read just before it. At level 1 with satisfaction 20, the satisfaction line is -600, so the total must be 600 below the other three lines added together.

The time bonus gets its own test at level 3 with bus 2 and satisfaction 90, the setting in which 12.7 seconds is known to give "120". That 120 is neither 127 nor a rounding of 12.7 up to 13 seconds, so the fraction of a second is dropped. The test therefore expects 12 seconds to give "120" as well, and 0 seconds to give "0". If the bonus started rounding up or paying for fractions, the 12.7 case and the 12 case would no longer agree.

The failed-run test loads with LevelCleared false, 100 saved coins and the same timer and satisfaction as the cleared case. It expects neither banner, no rate-us prompt, and cash still at 100. It then loads a second failure and a first clear. The rate-us test shows the prompt stays hidden on the first clear and appears on the second. If a failed run wrongly counted as a clear, the prompt would already show on that first clear. So this pins that failures do not count toward the prompt.

In the satisfaction test, each band now also asserts that exactly the band's face is active: Assert.Equal(other == face, ...) over all four names. It also asserts that the total is the sum of the lines, which makes -600 and -1200 real deductions in the total. The first test gains a negative check on AllLevelsCleared and the three other faces. The last-level test checks that the total adds up and that the empty cash now holds exactly that total. The rewarded-video test is described as starting from empty cash. The Coins text must read "x " plus the same number.

In the rewarded-video test, after the 6200 payout I wait another second and assert the cash is still 6200 before the panel is closed. This is the cheapest way to make the test's name true. A new remove-ads test loads a cleared run with the Ads preference unset, waits the same 0.1 seconds, and expects both buttons still visible and some "ads:" line in the output. It mirrors the existing test, so the hide path is shown to depend on the preference. I load a cleared run because the summary button probably sits on the results summary, and the first test already shows "ads: show banner" appears on a cleared load.

Edge cases I keep in mind are the shared statics between tests and the shared state between iterations. I assume GameTest resets GameConstantLocal and PlayerPrefs per test, as the existing tests clearly do, since several rely on defaults such as level 3. Within a test I set every input explicitly. The header comment currently lists what the tests check. I extend it to mention failed runs and the total adding up, so it stays accurate.

No existing assertion is removed or weakened. Every original exact value stays, and the new checks are either invariants derived from those values or negatives that the screen's own layout implies. No production code or names change. The tests only tighten what counts as a correct results screen.

@@ -1,6 +1,7 @@
 /*
  * Loads the Game Over results scene with the static level results set beforehand. It checks the
- * score lines, faces, coins, rate-us prompt, navigation buttons, rewarded video and ad removal.
+ * score lines, that the total adds them up and is paid into the coins, faces, failed runs, the
+ * rate-us prompt, navigation buttons, rewarded video and ad removal.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
         PlayerPrefs.SetInt("CurrentCash", 100);
         Load("Game Over");
         Assert.True(Obj("LevelCleared").activeSelf && Obj("Mission").activeSelf && Obj("Happy").activeSelf);
+        Assert.False(Obj("AllLevelsCleared").activeSelf || Obj("Neutral").activeSelf || Obj("Sad").activeSelf || Obj("Angry").activeSelf);
         // At level 3 with 90 satisfaction, bus 2 and 12.7 seconds left, the total 13800 is the sum
         // 7200 + 2880 + 3600 + 120.
         Assert.Equal(new[] { "7200", "2880", "3600", "120", "13800" },
@@ -45,6 +47,10 @@
             Load("Game Over");
             Assert.Equal(bonus, Text("PassengerSatisfaction"));
             Assert.True(Obj(face).activeSelf);
+            // Only the face of the band shows, and a deduction is still taken off the total.
+            foreach (var other in new[] { "Happy", "Neutral", "Sad", "Angry" })
+                Assert.Equal(other == face, Obj(other).activeSelf);
+            AssertTotalIsTheSumOfTheLines();
         }
     }
 
@@ -58,6 +64,66 @@
         Load("Game Over");
         Assert.True(Obj("AllLevelsCleared").activeSelf);
         Assert.False(Obj("LevelCleared").activeSelf);
+        // The last clear is still scored and paid into the empty cash.
+        AssertTotalIsTheSumOfTheLines();
+        Assert.Equal(Number("Total"), PlayerPrefs.GetInt("CurrentCash"));
+        Assert.Equal("x " + Number("Total"), Text("Coins"));
+    }
+
+    [Fact]
+    public void TheTotalIsTheSumOfTheLinesAndIsAddedToTheCash()
+    {
+        PlayerPrefs.SetInt("BusSelected", 2);
+        PlayerPrefs.SetInt("Bus2", 1);
+        foreach (var level in new[] { 1, 3, 15 })
+            foreach (var satisfaction in new[] { 0f, 20f, 60f, 90f })
+            {
+                GameConstantLocal.LevelCleared = true;
+                GameConstantLocal.LevelId = level;
+                GameConstantLocal.timer = 12.7f;
+                GameConstantLocal.passengersSatisfactionInt = satisfaction;
+                var cash = PlayerPrefs.GetInt("CurrentCash");
+                Load("Game Over");
+                AssertTotalIsTheSumOfTheLines();
+                Assert.Equal(cash + Number("Total"), PlayerPrefs.GetInt("CurrentCash"));
+                Assert.Equal("x " + PlayerPrefs.GetInt("CurrentCash"), Text("Coins"));
+            }
+    }
+
+    [Fact]
+    public void TheTimeBonusCountsWholeSecondsLeft()
+    {
+        PlayerPrefs.SetInt("BusSelected", 2);
+        PlayerPrefs.SetInt("Bus2", 1);
+        // 12.7 seconds pay the same 120 as 12 seconds, so the fraction of a second is dropped.
+        foreach (var (timer, bonus) in new[] { (0f, "0"), (12f, "120"), (12.7f, "120") })
+        {
+            GameConstantLocal.LevelCleared = true;
+            GameConstantLocal.LevelId = 3;
+            GameConstantLocal.timer = timer;
+            GameConstantLocal.passengersSatisfactionInt = 90;
+            Load("Game Over");
+            Assert.Equal(bonus, Text("TimeBonus"));
+        }
+    }
+
+    [Fact]
+    public void AFailedLevelIsNotScoredAndDoesNotCountTowardsRateUs()
+    {
+        GameConstantLocal.LevelCleared = false;
+        GameConstantLocal.timer = 12.7f;
+        GameConstantLocal.passengersSatisfactionInt = 90;
+        PlayerPrefs.SetInt("CurrentCash", 100);
+        Load("Game Over");
+        // Without a clear neither banner shows, the rate-us prompt stays away and the saved coins
+        // are left as they were.
+        Assert.False(Obj("LevelCleared").activeSelf || Obj("AllLevelsCleared").activeSelf || Obj("RateUs").activeSelf);
+        Assert.Equal(100, PlayerPrefs.GetInt("CurrentCash"));
+        Load("Game Over");
+        // Two failures do not count as clears, so the first real clear still hides the prompt.
+        GameConstantLocal.LevelCleared = true;
+        Load("Game Over");
+        Assert.False(Obj("RateUs").activeSelf);
     }
 
     [Fact]
@@ -127,6 +193,9 @@
         Do("wait 1");
         Assert.Equal(6200, PlayerPrefs.GetInt("CurrentCash"));
         Assert.Equal("You Have Successfully Earned 6200 Coins", Text("Text"));
+        // Waiting again pays nothing more.
+        Do("wait 1");
+        Assert.Equal(6200, PlayerPrefs.GetInt("CurrentCash"));
         Do("click CloseReward");
         Assert.False(Obj("Reward").activeSelf || Obj("RewardedVideo").activeSelf || Obj("RewardedVideoShadow").activeSelf);
     }
@@ -142,4 +211,25 @@
         Assert.False(Obj("RemoveAds").activeSelf || Obj("RemoveAdsSummary").activeSelf);
         Assert.DoesNotContain("ads:", output.ToString());
     }
+
+    [Fact]
+    public void RemoveAdsButtonsStayWhileAdsAreOn()
+    {
+        GameConstantLocal.LevelCleared = true;
+        Load("Game Over");
+        // Without the Ads setting the same wait leaves both remove-ads buttons in place.
+        Do("wait 0.1");
+        Assert.True(Obj("RemoveAds").activeSelf && Obj("RemoveAdsSummary").activeSelf);
+        Assert.Contains("ads:", output.ToString());
+    }
+
+    int Number(string name) => int.Parse(Text(name));
+
+    void AssertTotalIsTheSumOfTheLines()
+    {
+        var sum = 0;
+        foreach (var line in new[] { "MissionCompletion", "PassengerSatisfaction", "CoachBonus", "TimeBonus" })
+            sum += Number(line);
+        Assert.Equal(sum, Number("Total"));
+    }
 }
